The accessors behind the ISite members of TComponentSite each copy their value into a temporary `__result` variable before returning it. The Container accessor also tests the site's type and then casts it in a separate step. This is needless ceremony around what are one-line lookups. The accessors should read as plain returns, with exactly the same results as today.

Four accessors feed the explicit ISite members. get_Component, get_DesignMode and get_Name each declare a local `__result`, assign a field to it (b, a and c respectively) and return the local. None of them does anything between the assignment and the return, so the local adds nothing. get_Container goes further. It declares `__result` with no value, checks `j != null && j.Site is System.ComponentModel.IContainer`, casts `j.Site` in the true branch and assigns null in the else branch. The type test and the cast repeat the same question. An `as` cast answers it once and already gives null for both a null Site and a non-container Site.

I want to keep the accessor methods themselves. The explicit interface members call get_Container, get_Component, get_DesignMode and get_Name by name, and other classes in the program probably rely on these protected internal members too. Only the bodies change. I considered replacing the null check on j with a null-conditional access. I prefer an early return for a null j followed by `j.Site as System.ComponentModel.IContainer`, because it keeps the file's plain statement style. The comment that explains why a missing or non-container site yields null still holds, but it now describes the as-cast rather than a type test. I reword it so it stays accurate. The comment on get_Component, which says the result is whatever b holds with no check or copy, stays true and remains.

The results must match case by case. When j is null, the old code's condition short-circuits to the else branch and returns null. The new code returns null from the early exit. When j.Site is null, the old `is` test is false and gives null, and `null as IContainer` gives null. When j.Site is a site that does not implement IContainer, both versions give null and neither throws. When j.Site is itself a TComponentSite, which implements IContainer, the old code returns that same object after the cast. The new code returns the same reference through `as`. For the other three accessors, a field value such as c = "Grid1" comes back as "Grid1" from get_Name before and after, and a = true comes back true from get_DesignMode.

Callers that obtain a TComponentSite, such as the GetSiteObject methods elsewhere in the program, reach these values only through the ISite interface or these same method names. They see no difference. Dispose, GetService and the container members are not involved and keep their current shape.

A test should pin down ISite.Container for the three interesting cases: no owning component, an owner whose Site is null or not a container, and an owner whose Site is a TComponentSite. The last case must return that exact instance. It should also read Component, DesignMode and Name back, and check that setting Name through ISite is reflected by the getter.

@@ -16,14 +16,11 @@
   {
     internal System.ComponentModel.IContainer get_Container()
     {
-      System.ComponentModel.IContainer __result;
-      // The type test also fails when Site is null, so a missing or non-container site yields null
-      // rather than an invalid cast.
-      if (j != null && j.Site is System.ComponentModel.IContainer)
-        __result= (System.ComponentModel.IContainer) j.Site;
-      else
-        __result= null;
-      return __result;
+      if (j == null)
+        return null;
+      // The as-cast gives null when Site is null or is not a container, so a missing or
+      // non-container site yields null rather than an invalid cast.
+      return j.Site as System.ComponentModel.IContainer;
     }
 
     /// <summary>
@@ -41,20 +38,17 @@
     protected internal System.ComponentModel.IComponent get_Component()
     {
       // The result is whatever b holds, with no check or copy.
-      System.ComponentModel.IComponent __result= b;
-      return __result;
+      return b;
     }
 
     protected internal bool get_DesignMode()
     {
-      bool __result= a;
-      return __result;
+      return a;
     }
 
     protected internal string get_Name()
     {
-      string __result= c;
-      return __result;
+      return c;
     }
 
     protected internal void set_Name(string Value)
